SoftwareOptionList builds its contents in an awkward, old-fashioned way. Clone creates a list full of empty slots and then reaches into that other object's private array to fill it. The public constructor has its own index-shifting fill loop that asks the source for Count on every step. We want a list to receive its options complete, so that no half-filled instance ever exists and the readonly array is not written after construction. Order, indexes, exceptions, release of the source and the clone-or-share rule must stay the same. Reading the source's Count only once is fine.

The class holds its options in a readonly array called data, and two places fill that array. The public constructor allocates it from listToCopy.Count and then stores wrapped items one by one. Clone calls a private constructor that takes only an int, gets back a list whose slots are all unset, and writes into newData.data from outside that object's construction. So readonly protects the reference only, and the contents are assembled afterwards by whoever holds the new instance.

That is the awkward part. The private constructor yields an object that is not yet usable, and its comment has to explain that Clone wants "an empty array of the right length". A reader has to follow the whole loop in Clone to be sure that every slot is filled before the list is returned. The rule that really matters there, which is whether an element is cloned or shared, sits in the middle of index bookkeeping.

The public constructor has a smaller version of the same problem. Its loop variable follows the source, which counts from 1, so every store goes to data[i-1]. The loop condition also asks listToCopy.Count again before each step. The source is probably a COM object, given that ComObjectRelease.Release is called on it, so each of those reads is probably an interop call that brings nothing new.

My approach is to let the private constructor accept a finished SoftwareOption array and simply keep it. Both routes into the class then produce the complete array first. The public constructor chains to the private one with the result of a static helper, CopyOptions, and Clone passes the result of Array.ConvertAll. The field is assigned in exactly one statement, and nothing in the changed code writes to it later. The private constructor does not copy the array it receives, which is safe because both callers hand over a freshly created array and keep no reference to it.

I considered moving the storage to a generic list, which would also remove the fixed allocation. However, the indexers return this.data[index] directly, so a bad index gives an IndexOutOfRangeException today, and a generic list would throw ArgumentOutOfRangeException instead. Enumeration would also have to be checked again. Keeping the array avoids both questions. I also prefer not to walk the source with foreach, because that would depend on its enumerator giving the same items in the same order as its indexer, and I would have to check that first.

For Clone, Array.ConvertAll fits exactly: it allocates a result of the same length, calls a function for each element in order, and returns the filled array. The function is CloneOption, which keeps the present test. It tries the element as ICloneable, clones it and casts the result back if that works, and otherwise returns the same element. An exception from an element's Clone reaches the caller as it does now, because ConvertAll does not wrap it. ConvertAll needs generics, so the project has to target at least .NET 2.0, which is probably the case but should be confirmed.

Take a source with three items A, B and C at indexes 1, 2 and 3. Under the present lines i runs from 1 to 3, the wrappers go to data[0], data[1] and data[2], and Count is read five times: once for the allocation and four times for the loop condition. Under the new lines CopyOptions reads Count once, i runs from 0 to 2, and source[i + 1] fetches the same three items into the same three slots. Cloning that list gives a second list of three elements in the same order under both versions.

With a Count of 0, both versions allocate an empty array, skip the loop and still reach the release statement. Cloning the empty list gives another empty list, since ConvertAll returns an array of length 0 for an empty input. A null source still ends in a NullReferenceException at the first read of Count, only now inside CopyOptions.

The order of copying and releasing needs care. Today the release loop runs only after every item has been wrapped, and an item of the wrong type throws InvalidCastException before that loop is reached. With constructor chaining, CopyOptions runs completely before the constructor body, so the same holds: the source is released after a successful copy and left alone after a failed cast. One detail does move, because the copy now happens before any base constructor runs. The interop base is probably just an interface, so that should have no effect, but I want to check it.

For callers nothing changes. SoftwareOptionStatistic passes its COM list, cast to ISoftwareOptionList, to the public constructor, and that signature stays as it is. The constructor that changes its parameter is private. Two comments do have to follow the code: the description of the 1-based read belongs with CopyOptions, and the remark on the indexers must name that method instead of the constructor.

A test should pin down the mapping and the clone rule. For a three-item source, index 0 of the new list should wrap item 1 and index 2 should wrap item 3, and an item of another type should still throw InvalidCastException. A clone should have the same Count and order as its origin, and each element should be either a separate clone or the same reference, depending on whether it implements ICloneable. Whether a plain fake can serve as the source depends on how ComObjectRelease.Release treats objects that are not COM objects, so that still has to be checked.

@@ -16,31 +16,49 @@
     public class SoftwareOptionList : Instr.ComSoftwareOptionList, Instr.ISoftwareOptionList, ICloneable
     {
 
+        /// <summary>
+        /// The copied options, zero-based. The array is complete when it is assigned and is not
+        /// written to afterwards.
+        /// </summary>
         private readonly SoftwareOption[] data;
 
         /// <summary>
-        /// Used by Clone to get an empty array of the right length.
+        /// Keeps the given array without copying it, so the caller must hand over a finished array
+        /// of its own. The public constructor and Clone both end here.
         /// </summary>
-        private SoftwareOptionList (int count)
+        private SoftwareOptionList (SoftwareOption[] options)
         {
-            this.data = new SoftwareOption[count];
+            this.data = options;
         }
 
         #region Constructor
 
         /// <summary>
+        /// Wraps every item of the source (see CopyOptions) and then releases the source. If
+        /// copying throws, the source is not released.
+        /// </summary>
+        public SoftwareOptionList (Instr.ISoftwareOptionList listToCopy)
+            : this (CopyOptions (listToCopy))
+        {
+            // Free object
+            while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release (listToCopy) != 0);
+        }
+        #endregion
+
+        #region Copying
+
+        /// <summary>
         /// The source is read from index 1 to Count and each item is cast to ISoftwareOption before
-        /// wrapping, so item 1 goes to data[0]; an item of another type throws
+        /// wrapping, so item 1 goes to index 0 of the result; an item of another type throws
         /// InvalidCastException.
         /// </summary>
-        public SoftwareOptionList (Instr.ISoftwareOptionList listToCopy)
+        private static SoftwareOption[] CopyOptions (Instr.ISoftwareOptionList source)
         {
-            data = new SoftwareOption[listToCopy.Count];
-            for (int i = 1; i <= listToCopy.Count; i++)
-                data[i-1] = new SoftwareOption ((Instr.ISoftwareOption)listToCopy[i]);
+            SoftwareOption[] options = new SoftwareOption[source.Count];
+            for (int i = 0; i < options.Length; i++)
+                options[i] = new SoftwareOption ((Instr.ISoftwareOption)source[i + 1]);
 
-            // Free object
-            while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release (listToCopy) != 0);
+            return options;
         }
         #endregion
 
@@ -52,8 +70,8 @@
         }
 
         /// <summary>
-        /// Both indexers on this class are zero-based, unlike the source list read in the
-        /// constructor.
+        /// Both indexers on this class are zero-based, unlike the source list read in
+        /// CopyOptions.
         /// </summary>
         object Instr.ISoftwareOptionList.this[int index]
         {
@@ -71,19 +89,21 @@
 
         public object Clone()
         {
-            SoftwareOptionList newData = new SoftwareOptionList (this.data.Length);
+            return new SoftwareOptionList (
+                Array.ConvertAll<SoftwareOption, SoftwareOption> (this.data, CloneOption));
+        }
 
-            for (int i = 0; i < this.data.Length; i++)
-            {
-                // Elements that implement ICloneable are cloned; others are shared by reference
-                // between the two lists.
-                ICloneable cloneableObject = this.data[i] as ICloneable;
-                if (cloneableObject != null)
-                    newData.data[i] = (SoftwareOption) cloneableObject.Clone();
-                else
-                    newData.data[i] = this.data[i];
-            }
-            return newData;
+        /// <summary>
+        /// Elements that implement ICloneable are cloned; others are shared by reference between
+        /// the two lists.
+        /// </summary>
+        private static SoftwareOption CloneOption (SoftwareOption option)
+        {
+            ICloneable cloneableObject = option as ICloneable;
+            if (cloneableObject != null)
+                return (SoftwareOption) cloneableObject.Clone();
+
+            return option;
         }
         #endregion
 
